Saved prefab instances that are destroyed without ever having been active stay in the list of registered instances. Anyone who goes through that list, as saving does, then runs into a destroyed object, and a single dead entry can make the whole save fail. The registered instances should only ever include ones that still exist. Living instances, their order and removal from prefab savers must keep working as they do now.

`Registered` hands out the static `registered` list exactly as it is. That is only safe if every instance takes itself off the list when it goes away, which probably happens in the component's `OnDestroy`. Unity does not call `OnDestroy` on a game object that was never active, so an instance that is spawned inactive, or under an inactive parent, and then destroyed leaves its entry behind. The managed component object still exists, but Unity treats it as null. `RemoveAll` already allows for this with its `component == null` branch, so the list is known to hold such entries, yet they are cleared only when someone happens to call `RemoveAll`.

The scene handler is where this hurts. It loops up to `PrefabSaverComponent.Registered.Count` and calls `SaveGame()` on each entry, which probably reads the game object and so throws on a destroyed component. Take three registered instances A, B and C, where B was destroyed without ever being active. At present `Registered.Count` is 3 and index 1 is the dead B, so the save loop reaches it. With the new getter the count is 2 and the entries are A and C, in that order.

I want the cleanup behind the property rather than in the scene handler, because every reader of the list needs the same guarantee and the registration belongs to this class. Making `SaveGame()` return empty data for a dead component would avoid the exception, but the instance would still be written and could come back as a ghost on load. Returning a filtered copy would allocate on every access, and the save loop accesses the property several times per entry. So I remove dead entries from the list itself and return the same list object. The price is one walk over the list per access, which makes that loop quadratic; for the number of instances a scene usually holds I accept that.

`RemoveAll` can use the same cleanup before its loop and lose its own null branch. Nothing becomes null during the loop, since `Object.Destroy` takes effect only later and the entry is removed in the same step anyway. For A, B and C in the active scene and a null `prefabSaver`, both versions end with an empty list. With a saver that matches only A, both leave just C.

A component that is merely scheduled for destruction does not yet compare equal to null, so the getter does not drop it early. Reading the property inside the loop is also safe, because the list shrinks only if something has died since the previous read. One limit remains: a never-active instance lost in a scene change still leaves no data behind, because its game object is gone by the time the entry is found. A test should register an inactive instance between two active ones, destroy it immediately, and check that `Registered` holds the other two in their original order.

@@ -18,10 +18,15 @@
 
 		/// <summary>
 		/// The registered prefab saver components, i.e. the spawned instances that will be saved.
+		/// Instances that no longer exist are removed before the list is returned.
 		/// </summary>
 		public static List<PrefabSaverComponent> Registered
 		{
-			get { return registered; }
+			get
+			{
+				RemoveDestroyed();
+				return registered;
+			}
 		}
 
 		/// <summary>
@@ -113,15 +118,13 @@
 		/// <param name="prefabSaver">The prefab saver, null for all prefab savers.</param>
 		public static void RemoveAll(PrefabSaver prefabSaver)
 		{
+			RemoveDestroyed();
+
 			string sceneName = SceneManager.GetActiveScene().name;
 			for(int i = registered.Count - 1; i >= 0; i--)
 			{
 				PrefabSaverComponent component = registered[i];
-				if(component == null)
-				{
-					registered.RemoveAt(i);
-				}
-				else if((prefabSaver == null || component.prefabSaver == prefabSaver) &&
+				if((prefabSaver == null || component.prefabSaver == prefabSaver) &&
 					component.gameObject.scene.name == sceneName)
 				{
 					registered.RemoveAt(i);
@@ -130,5 +133,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes instances that were destroyed without unregistering themselves.
+		/// Unity doesn't call OnDestroy on game objects that have never been active.
+		/// </summary>
+		private static void RemoveDestroyed()
+		{
+			for(int i = registered.Count - 1; i >= 0; i--)
+			{
+				if(registered[i] == null)
+				{
+					registered.RemoveAt(i);
+				}
+			}
+		}
 	}
 }
